The application can be driven unattended through a /Silent=[...] command line switch, but exiting does not fit that mode. Shutdown always reports exit code 0, so a script cannot tell a failed run from a good one. It can still raise the "Are you sure you want to exit?" prompt, which would block a run with nobody there to answer it. A failure while closing the database connection can keep the process from exiting at all. Callers need a way to report a non-zero exit code. Silent runs should never prompt and should always terminate. Other code should also get one shared way to read /Name=[value] switches.

Today `FinalExit` does four things in order. It optionally asks the user to confirm, stops logging, closes and disposes `CurrentConnectionServer.CxnDbConnection` if it exists, and then calls `Environment.Exit(0)`. The exit code is a hard-coded 0. The prompt depends only on `pAskToExit`. Nothing protects the close and dispose calls, so if `Close()` throws, `Environment.Exit` is never reached. That is fine for someone clicking File > Exit. It is not fine for the scripted mode the program clearly supports.

That mode exists. The login form looks for `/Silent=\[([^\]]+)\]` in `GlobalItems.CLIArguments`, and `CLIArguments` is built at startup by joining every command line argument with a trailing space. So the raw string lives here, but parsing it is left to each consumer with its own regex. That is the second gap: the global utility class owns the arguments but gives no way to ask for one.

I want three outcomes that belong together under unattended runs. First, callers can choose the process exit code. Second, a silent run never shows the exit confirmation. Third, the process always terminates even if cleanup fails. A small lookup for `/Name=[value]` switches supports all of this, and the silent check is built on it.

For the exit code, I add an optional `int pExitCode = 0` parameter to `FinalExit` and pass it to `Environment.Exit`. All existing calls are `FinalExit(true)` or `FinalExit(false)`, so they compile unchanged and still exit with 0. A new overload would duplicate the shutdown sequence, and a settable static "last exit code" property would be hidden state that is easy to forget to reset. The optional parameter keeps the decision at the call site where the outcome is known.

For the prompt, the condition becomes `pAskToExit && !IsSilentRun`. I considered changing the callers instead, but several pages call `FinalExit(true)` from menu handlers. Deciding it in one place means no page can block a scripted run by mistake. Interactive behaviour does not change: when no silent switch is present, `IsSilentRun` is false and the prompt appears exactly as it does now. I also update the `pAskToExit` documentation so it no longer claims the prompt always follows that flag.

For the lookup, `GetCLIArgumentValue(name)` runs `/` + `Regex.Escape(name)` + `=\[([^\]]+)\]` with `RegexOptions.IgnoreCase` and returns the captured value, or null. The bracketed form matters because `CLIArguments` is space-joined, so a value with a space in it cannot be told apart from the next argument any other way. For "Silent" this is the same pattern the login form already uses, so `IsSilentRun` agrees with what that form decides. Probably that form could later switch to the helper, but that is outside this file and not needed now. Escaping the name keeps a switch name with regex metacharacters from changing the pattern. A null or empty `CLIArguments` or name returns null without running the regex. This needs a `System.Text.RegularExpressions` import.

For cleanup, I wrap the close and dispose calls in a try/catch that swallows the exception. The process is exiting anyway, and an exception here would either leave a silent run stuck or turn a finished export into a crash report. The catch does not change the exit code. A failed close after a successful run is still a successful run. Logging has already been stopped at that point, so there is nothing to log to. The order of the steps stays as it is.

Some examples. With `CLIArguments` set to "" (the value the startup code assigns before appending anything), `GetCLIArgumentValue("Silent")` returns null, `IsSilentRun` is false, and `FinalExit(true)` prompts as it does today. With `CLIArguments` set to "/silent=[C:\out dir\handlers.csv] ", the lookup returns "C:\out dir\handlers.csv" because case is ignored and the brackets hold the space. `IsSilentRun` is then true, so `FinalExit(true)` skips the dialog. Under the present lines that same call would pop a modal box and wait. A caller that detects a failed export can call `FinalExit(false, 1)` and the process ends with 1, where today every path ends with 0. "/Silent=[] " does not match because the pattern needs at least one character, so it gives null, the same result the login form's regex gives.

Tests should target the lookup and the silent flag rather than `FinalExit`, because `Environment.Exit` would take the test runner down with it. Worth pinning: case-insensitive matching, values with spaces, an empty or missing `CLIArguments`, empty brackets, a switch name that looks like a prefix of another (asking for "Sil" must not match "/Silent=[x]", which holds because "=" must follow the name directly), and escaping of a name such as "a.b". Each test must reset `CLIArguments`, since it is shared static state.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using Calranex.Utility;
 
 namespace Calranex.Unity.Connection.CallHandlerDataDump
@@ -18,15 +19,43 @@
         #region Internal Members
         internal static ConnectionServer CurrentConnectionServer = new ConnectionServer();
         internal static string CLIArguments { get; set; }
+
+        /// <summary>
+        /// Returns the value of a command line switch passed in the form /Name=[value], or null if the
+        /// switch was not passed.  The square brackets let values contain spaces, since CLIArguments
+        /// holds all of the arguments joined together with single spaces.
+        /// </summary>
+        /// <param name="pSwitchName">Name of the switch without the leading slash, matched case insensitively</param>
+        internal static string GetCLIArgumentValue(string pSwitchName)
+        {
+            if (string.IsNullOrEmpty(CLIArguments) || string.IsNullOrEmpty(pSwitchName))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(CLIArguments, @"/" + Regex.Escape(pSwitchName) + @"=\[([^\]]+)\]", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// True when the application was started with a /Silent=[...] switch and is running unattended
+        /// </summary>
+        internal static bool IsSilentRun
+        {
+            get { return GetCLIArgumentValue("Silent") != null; }
+        }
+
         /// <summary>
         /// Santize the global environment at exit: stop logging cleanly, so we don't
         /// lose data if we abrupty exit, and close the server database connection
         /// </summary>
         /// <param name="pAskToExit">Should the function ask if you want to exit?  False if the form is already preparing to close,
-        /// true otherwise (closed from the file menu).</param>
-        internal static void FinalExit(bool pAskToExit)
+        /// true otherwise (closed from the file menu).  Ignored on silent runs, where nobody is there to answer.</param>
+        /// <param name="pExitCode">Process exit code reported to whatever launched the application; 0 for success,
+        /// anything else tells a script driving a silent run that it failed.</param>
+        internal static void FinalExit(bool pAskToExit, int pExitCode = 0)
         {
-            if (pAskToExit)
+            if (pAskToExit && !IsSilentRun)
             {
                 if (MessageBox.Show("Are you sure you want to exit?", "Exit application?", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -38,10 +67,18 @@
             Logger.StopLogging();
             if (CurrentConnectionServer.CxnDbConnection != null)
             {
-                CurrentConnectionServer.CxnDbConnection.Close();
-                CurrentConnectionServer.CxnDbConnection.Dispose();
+                try
+                {
+                    CurrentConnectionServer.CxnDbConnection.Close();
+                    CurrentConnectionServer.CxnDbConnection.Dispose();
+                }
+                catch (Exception)
+                {
+                    //The process is going away regardless - a failed close must not keep it alive
+                    //or turn a finished run into a crash
+                }
             }
-            Environment.Exit(0);
+            Environment.Exit(pExitCode);
         }
 
         internal static void OpenHelpFile()
